A looping camera shake runs at full range until the camera is reset, and the reset also snaps the camera to its follow pose. With damped following on, that can show as a sudden jump. We want to end a running shake without moving the camera: the caller gives a fade time, the shake dies down smoothly over it, and following carries on. Zero should end the shake at once. Asking again during a fade must not make the shake stronger, and a timed shake must never outlast its own time. Existing shake and reset behaviour stays the same.

The shake part of LateUpdate knows two kinds of shake. A timed one measures the time since it began, stops once that reaches the shake time, and before that scales its offset by one minus the elapsed fraction. A looping one skips the time test entirely and uses a scale of 1 on every frame. Nothing in that block can weaken a loop or bring it to an end.

The way out that the file documents is ResetCam: the comment on ShakeCamera says that a loop shakes until then. ResetCam clears the shaking and loop flags, but the header also describes it as using GetOrbit to snap into place. So ending a rumble and repositioning the camera are one operation. With the damped Lerp on, the camera may be well short of its goal pose at that moment, and the reset then closes the whole gap in one frame.

There is a workaround in the present code: starting a non-looping shake with a time of zero replaces the loop and ends on its first frame. That avoids the snap, but it is obscure, and the shake still goes from full range to nothing between two frames. What is missing is a stop that says what it does and lets the strength run down, so I add a public StopShake that takes a fade time.

I model the fade as a factor that multiplies whatever strength the shake already has, instead of turning the running shake into a new timed one. Rewriting the loop flag, begin time and shake time inside the stop would work for a loop, but a timed shake halfway through would jump back to full range because its begin time would be new. A separate factor leaves the shake's own clock alone, and both kinds go through the same path.

That makes the scale worth computing in one place. GetShakeScale returns the current strength, with zero meaning finished, and LateUpdate only checks for zero before it builds the offset. GetShakeFade returns 1 when no stop has been requested, so an ordinary timed shake gets 1 times its old value, which is exactly the same float, and an ordinary loop still gets 1. The comparison against the shake time keeps its greater-or-equal form.

Take a looping shake with a range of 0.2 on x. Today the scale at any later moment is 1, so x moves by up to 0.2 however long it runs. If StopShake(0.5) is called at Time.time 20, the factor at 20.25 is 0.5 and x moves by at most 0.1. The first frame at or after 20.5 gets zero, clears the shaking flag and adds no offset. The follow pose computed in that frame is left as it is.

For a timed shake, take one of 1 second begun at 20 and stopped with a fade of 0.4 at 20.5. At 20.7 its own scale is 0.3, which is all the present code applies. With the fade half done the product is 0.15. It ends at 20.9 instead of 21. If the fade were 2 seconds, the shake's own time would still finish it at 21, because either clock running out gives zero. A stop can therefore shorten a shake but never extend it.

Repeated stops need care. If each call simply restarted the fade from 1, a second call halfway through would make the rumble swell again, and a call on every frame would keep it near full strength forever. So StopShake reads the current fade factor before it overwrites the fade fields, and uses that as the new starting value. A loop that has faded to 0.5 and is stopped again continues down from 0.5 over the newly given time. That can lengthen the fade of a loop, which I think is a fair reading of a fresh request.

A fade time of zero or less needs no branch of its own. The elapsed fade time is at least zero straight away, so the next shake evaluation returns zero before any division happens. This follows the way a shake time of zero is already treated. Calling the stop when nothing is shaking returns without touching any state, so it cannot leave something behind that affects a later shake.

The other entry points have to agree with the new state. ShakeCamera replaces any running shake, so it must also clear the fade, otherwise a new shake begun after a stop would inherit an old factor and be weak or end at once. ResetCam clears the fade flag beside the two it already clears, so that no stop request survives a reset. The comment on ShakeCamera names ResetCam as the only end for a loop, so it has to mention the new way too.

One thing I leave alone is the damped carry-over, where part of an offset remains because the next Lerp starts from the shaken position. After the fade ends, that remainder closes through normal following, and since the last offsets are small it should be small as well. Removing it would alter how every existing shake looks, which is a different question. Other code sets xAngel and yAngel directly and reads distance, and none of those fields is involved in the fade.

Tests should pin the behaviour at chosen times with a fixed target and damping off, so the goal pose is known exactly. The main cases are a loop stopped with a fade, which must stay inside the shrinking bound and then sit exactly on the goal pose, a zero fade, a second stop mid-fade that does not raise the bound, and a new shake after a stop that reaches its full range again. A timed shake that is never stopped deserves one too. Because the offsets are random, the checks should be on bounds, and they probably need control over the clock.

@@ -1,7 +1,8 @@
 /*
  * Orbit-follow camera: each LateUpdate, GetOrbit turns the look target, xAngel, yAngel and
  * distance into a goal pose. The camera then moves there directly or by a damped Lerp, and a
- * running shake adds a random offset on top. SetTarget and ResetCam call the same GetOrbit to snap
+ * running shake adds a random offset on top, which StopShake fades out while following goes on.
+ * SetTarget and ResetCam call the same GetOrbit to snap
  * into place, so every placement uses one formula. ShowFrontCamera and HideFrontCamera move the
  * SpecialEffect layer between the main camera and a lazily created child camera. The bloom and
  * radial blur setters only store values, and LateUpdate clears the radial blur strength once its
@@ -51,6 +52,13 @@
     private float m_fShakeTime = 0f;
     private float m_fShakeBeginTime = 0f;
     private Vector3 m_vShakeRange = Vector3.zero;
+    /// <summary>
+    /// Set by StopShake; the fade multiplies whatever strength the shake has by itself.
+    /// </summary>
+    private bool m_bShakeFading = false;
+    private float m_fShakeFadeTime = 0f;
+    private float m_fShakeFadeBeginTime = 0f;
+    private float m_fShakeFadeFrom = 1f;    //淡出开始时的系数
 
     //泛光
     private bool m_bBloom = false;
@@ -106,18 +114,14 @@
 
         if (m_bShaking)
         {
-            float elapsed = Time.time - m_fShakeBeginTime;
-            // A shake time of zero or less ends a non-looping shake on its first frame, so the
-            // division below is never reached with a zero divisor.
-            if (!m_bShakeLoop && elapsed >= m_fShakeTime)
+            // Zero means the shake is over, either by its own time or by StopShake.
+            float scale = GetShakeScale();
+            if (scale <= 0f)
             {
                 m_bShaking = false;
             }
             else
             {
-                // The offset shrinks linearly to zero over the shake time; a looping shake keeps
-                // its full range.
-                float scale = m_bShakeLoop ? 1f : 1f - elapsed / m_fShakeTime;
                 // A 0.5 s shake that is 0.25 s in has scale 0.5, so each axis moves at most half
                 // its range; the offset is in the camera's local axes because it is rotated by
                 // transform.rotation.
@@ -148,6 +152,46 @@
         position = rotation * new Vector3(0f, 0f, -distance) + lookPos;
     }
 
+    /// <summary>
+    /// 当前震屏强度：1 为满幅，0 为已结束
+    /// </summary>
+    private float GetShakeScale()
+    {
+        float fade = GetShakeFade();
+        // A looping shake keeps its full range until StopShake fades it.
+        if (m_bShakeLoop)
+        {
+            return fade;
+        }
+        float elapsed = Time.time - m_fShakeBeginTime;
+        // A shake time of zero or less ends a non-looping shake on its first frame, so the
+        // division below is never reached with a zero divisor.
+        if (elapsed >= m_fShakeTime)
+        {
+            return 0f;
+        }
+        // The offset shrinks linearly to zero over the shake time.
+        return fade * (1f - elapsed / m_fShakeTime);
+    }
+
+    /// <summary>
+    /// 淡出系数：没有调用 StopShake 时为 1，淡出结束后为 0
+    /// </summary>
+    private float GetShakeFade()
+    {
+        if (!m_bShakeFading)
+        {
+            return 1f;
+        }
+        float elapsed = Time.time - m_fShakeFadeBeginTime;
+        // A fade time of zero or less is over at once and never reaches the division.
+        if (elapsed >= m_fShakeFadeTime)
+        {
+            return 0f;
+        }
+        return m_fShakeFadeFrom * (1f - elapsed / m_fShakeFadeTime);
+    }
+
     public Camera GetCamera()
     {
         // The component is fetched again here so callers that run before Awake still get it.
@@ -196,6 +240,7 @@
         // time.
         m_bShaking = false;
         m_bShakeLoop = false;
+        m_bShakeFading = false;
         if (m_LookTarget != null)
         {
             Vector3 position;
@@ -207,7 +252,7 @@
     }
 
     /// <summary>
-    /// 震屏：range 是相机本地坐标下各轴的最大偏移；bLoop 时一直震到 ResetCam
+    /// 震屏：range 是相机本地坐标下各轴的最大偏移；bLoop 时一直震到 StopShake 或 ResetCam
     /// </summary>
     public void ShakeCamera(float time, Vector3 range, bool bLoop)
     {
@@ -217,6 +262,25 @@
         m_fShakeTime = time;
         m_fShakeBeginTime = Time.time;
         m_vShakeRange = range;
+        // A fade requested for the previous shake must not weaken this one.
+        m_bShakeFading = false;
+    }
+
+    /// <summary>
+    /// 在 fadeTime 秒内淡出当前震屏，不打断跟随；0 为立即停止
+    /// </summary>
+    public void StopShake(float fadeTime)
+    {
+        if (!m_bShaking)
+        {
+            return;
+        }
+        // The factor is read before the fade restarts, so a second call goes on from the current
+        // strength instead of jumping back to full.
+        m_fShakeFadeFrom = GetShakeFade();
+        m_fShakeFadeTime = fadeTime;
+        m_fShakeFadeBeginTime = Time.time;
+        m_bShakeFading = true;
     }
 
     public void SetBloomState(bool state)
